The scene helpers used by the game tests can only read state. A test can read any private field of a component and the saved coin balance, but it cannot set either one, so it cannot arrange a starting condition such as a low balance or a particular field value before it acts. Tests should be able to write a field of any access, found the same way reading finds it, and set the coin balance directly.

The static helper class is described as something that reads the running scene. `Field<T>` walks from the object's runtime type up through its base types. At each level it asks for the named field with every instance, static, public and non-public flag plus `DeclaredOnly`, and returns the value of the first match. If no type declares the name it throws `KeyNotFoundException`. `Coins` is a get-only property over `PlayerPrefs.GetInt("Coins")`. The tests use both to record a balance before a game ends and to check a private float such as `winningAmout` afterwards. Nothing offers the reverse direction, so setting up a precise starting state means playing the game until it gets there.

The field lookup is the part worth sharing. I could copy the loop into a setter, but then the two copies could drift apart, and a private field declared on a base class such as `MiniGame` might be found by one and missed by the other. Instead I will move the loop into a private `FieldOf` that returns the `FieldInfo` or throws the same `KeyNotFoundException(name)`. `Field<T>` then becomes a cast of `FieldOf(o, name).GetValue(o)`, and a new generic `SetField<T>` calls `SetValue(o, value)` on the same lookup. `Field<T>` behaves exactly as before: the same search order, the same exception for an unknown name, and the same cast failure when T does not match the field's type. For example, `Field<float>(miniGame, "winningAmout")` still returns the float it does today, and `SetField(miniGame, "winningAmout", 30f)` makes a later read return 30.

For the balance, the smallest change is a setter on `Coins` that calls `PlayerPrefs.SetInt("Coins", value)`. The getter reads the same key, so the property stays symmetric, and callers that only read it (`int coins = Scene.Coins`) compile and behave as before. I am not adding `PlayerPrefs.Save()`. The game probably reads the balance through `GetInt` at runtime, so an in-memory write is enough, and saving to disk would only leak state between tests.

There are a few edge cases. `SetValue` on a field of a boxed struct would change only the boxed copy, but the objects passed here are components and other reference types, so that does not arise in practice. Because `BindingFlags.Static` is in the search, a static field reached through an instance can be written as well; `SetValue` ignores the instance argument for it. If the value's type does not fit the field, reflection throws `ArgumentException`, which is the right failure for a test that set something up wrongly.

The class summary says the class only reads the scene, and that stops being true, so I will extend it to mention the fields and balance that tests arrange. I will also give `Coins` and `SetField` short summaries in the style of the other helpers.

A test should pin down three things. Writing a private field declared on a base type and reading it back through `Field<T>` gives the written value. Setting `Scene.Coins = 50` makes `Scene.Coins` return 50. An unknown field name still throws `KeyNotFoundException` from both the reader and the writer.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Reads the running scene: objects by the names that show prints, labels, components and fields.</summary>
+/// <summary>Reads the running scene: objects by the names that show prints, labels, components and fields; and writes
+/// the fields and coin balance that a test sets up before it acts.</summary>
 static class Scene
 {
     public static GameObject Find(string name) { return Program.Find(name); }
@@ -17,17 +18,28 @@
 
     public static List<T> All<T>() where T : Component { return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).ToList(); }
 
-    public static T Field<T>(object o, string name)
+    public static T Field<T>(object o, string name) { return (T)FieldOf(o, name).GetValue(o); }
+
+    /// <summary>Writes a field of any access, found on the object's type or a base type as Field finds it, so a test can
+    /// set up the state that it needs.</summary>
+    public static void SetField<T>(object o, string name, T value) { FieldOf(o, name).SetValue(o, value); }
+
+    static FieldInfo FieldOf(object o, string name)
     {
         for (System.Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(o);
+            if (f != null) return f;
         }
         throw new KeyNotFoundException(name);
     }
 
-    public static int Coins { get { return PlayerPrefs.GetInt("Coins"); } }
+    /// <summary>The stored balance; setting it lets a test start from a known amount.</summary>
+    public static int Coins
+    {
+        get { return PlayerPrefs.GetInt("Coins"); }
+        set { PlayerPrefs.SetInt("Coins", value); }
+    }
 
     /// <summary>Calls the game's FacebookReward at that lobby level and checks the bonus that it counts up to and
     /// leaves as the winnings.</summary>
